The float array control only accepts files whose numbers are separated by commas. A file with one number per line, such as a single column copied out of a spreadsheet or written by a script, fails to load. Its whole content becomes one entry, and the user gets an error naming all of the text. Such files should load as well, with line breaks counted as separators next to commas. Blank lines should not matter. Every file that loads today must give exactly the same array. Entries that fail today, such as a trailing comma or an empty file, must still fail.

Today the click handler reads the whole file with File.ReadAllText and splits it on ',' alone. It then runs float.TryParse over every piece with NumberStyles.Float and the invariant culture. The first piece that fails throws a FormatException reading "Not a number: " plus that piece. The catch turns it into a message box, and SetFltArraySetting is never reached. NumberStyles.Float allows whitespace before and after a number, and that whitespace includes line feeds and carriage returns. This is why a line break at the very end of the file, or right after a comma, does no harm.

The gap is a line break that sits between two numbers with no comma. Take "0.5\n1\n-2\n". It has no comma, so Split gives a single entry holding all three numbers, and TryParse rejects it. The user sees "Error: Not a number: " followed by the full file across several lines, and nothing is written. A one-value-per-line file is an obvious way to hand over a list of coefficients, so the control should accept it.

The plain fix would be to split on a set of characters like ',', '\r' and '\n' in one pass. That breaks files that work today. "1,\n2" currently gives the entries "1" and "\n2", which parse to 1 and 2. A split on commas and line feeds together gives "1", "" and "2", and the empty middle piece fails. To avoid that, blank pieces would have to be skipped everywhere. Then "1,,2" or a trailing comma would load silently with a value missing, where today they fail. Neither trade is acceptable when the result goes straight into a setting.

So I keep the comma split exactly as it is and let each comma-separated entry hold more than one value. Each entry is split again on line breaks. Pieces that are only whitespace are skipped, and every other piece must parse. If an entry gives no value at all, it fails the same way it does now, with "Not a number: " plus the entry. This keeps the existing rule that an empty entry is an error, and it lets line breaks separate values wherever there is something on both sides of them.

With this rule, every input that loads today loads to the same array. A valid entry today is one number with optional whitespace around it. Splitting that on line breaks leaves exactly one non-blank piece, the same number with some of that whitespace, and TryParse with the same style and culture gives the same float. Entries that contain a line break between two non-whitespace parts always fail today, because no float holds a line break. Those entries are the only new ones that now load. The count passed as nCount is still the number of parsed values, and the FltArray line stays as it is, because ToArray and Count work on the float[] just as before.

For the line split I use the separators "\r\n", "\n" and "\r", held in a static readonly array, with StringSplitOptions.None. String.Split scans the text from left to right. Where two separators could match at the same spot, it takes the first one listed, so a Windows line ending counts as a single break. Even if that ordering did not hold, the empty piece between '\r' and '\n' is whitespace-only and would be skipped, so the result would not change. Keeping StringSplitOptions.None rather than RemoveEmptyEntries matters for one reason. I need to know when an entry produced nothing, and I detect that by comparing the list count before and after the entry, not by counting pieces.

I move the parsing into a static helper that takes the text and returns a float[], collecting into a List<float>. That needs a using for System.Collections.Generic. The click handler then reads the file, calls the helper and builds the FltArray as before. The catch still covers read, parse and set errors with the same "Error: " message box. The helper doesn't touch the control, so it can be tested on strings alone without a dialog or a settings handler.

The error text changes in one case, and only for input that fails both today and after the change. When one line inside an entry is bad, the message names that line instead of the whole entry. For "1\nabc" the user sees "Not a number: abc" rather than "Not a number: 1\nabc". An empty file still gives "Not a number: " with nothing after it. "1,2," still fails on its last, empty entry with the same text as today.

Some examples. "0.5, 1,-2\n" gives 0.5, 1 and -2 with a count of 3, both now and afterwards. "0.5\n1\n-2\n" fails today and gives 0.5, 1 and -2 with a count of 3 afterwards. "1\r\n\r\n2" has a blank line in the middle: it fails today and gives 1 and 2 afterwards. "1,\n2,\n3" gives 1, 2 and 3 both ways. "1,,2" fails both ways, with the message "Not a number: ".

Two comments need updating. The header comment says the file holds comma-separated numbers, and the comment in the handler says values are split on commas only. Both become false. The handler's note about a single bad entry aborting the load still holds and stays, now next to the helper call. The new helper gets its own summary stating the rules: commas first, then line breaks, blank lines ignored, empty entries rejected. The one-time handler attachment through Initialize, Loaded and OnApplyTemplate is untouched. So is the public shape of the class, which the store settings panel creates with its default constructor.

A test should pin down the cases above. It should also check that a whitespace-only file such as " \n " still fails rather than producing an empty array, that mixed "1,2\n3,4" gives four values in order, and that a lone "\r" separates two numbers the same way "\n" does.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a text file of comma-separated numbers and writes them as a float array into
- * this control's setting. The load button's click handler is attached once, by whichever of Loaded
- * or OnApplyTemplate runs first. The handler parses the file and passes the result to the settings
- * handler.
+ * Lets the user pick a text file of numbers, separated by commas or line breaks, and writes them as
+ * a float array into this control's setting. The load button's click handler is attached once, by
+ * whichever of Loaded or OnApplyTemplate runs first. The handler parses the file and passes the
+ * result to the settings handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         /// and OnApplyTemplate.
         /// </summary>
         bool _isInitialized = false;
+
+        /// <summary>
+        /// Line breaks that separate values inside one comma-separated entry. "\r\n" comes first so a
+        /// Windows line ending counts as a single break.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         public FloatArrayControl()
         {
             InitializeComponent();
@@ -61,21 +68,9 @@
                 try
                 {
                     string csvDataString = File.ReadAllText(filename);
-                    // Values are split on commas only. Invariant culture makes the dot the decimal
-                    // mark, and NumberStyles.Float accepts surrounding whitespace, so "0.5,
-                    // 1,-2\n" gives 0.5, 1 and -2 with a count of 3. An empty file or a trailing
-                    // comma yields an empty entry, which fails to parse.
-                    var splitCSVString = csvDataString.Split(',');
-                    float[] floatsInCSV = new float[splitCSVString.Count()];
-                    for (int i = 0; i < splitCSVString.Count(); ++i)
-                    {
-                        if (!float.TryParse(splitCSVString[i], NumberStyles.Float, CultureInfo.InvariantCulture, out floatsInCSV[i]))
-                        {
-                            // One unparsable entry aborts the whole load, and nothing is written
-                            // to the setting.
-                            throw new FormatException("Not a number: " + splitCSVString[i]);
-                        }
-                    }
+                    // One unparsable or empty entry aborts the whole load, and nothing is written
+                    // to the setting.
+                    float[] floatsInCSV = ParseFloatValues(csvDataString);
                     FltArray fltArr = new FltArray() { afArray = floatsInCSV.ToArray(), nCount = floatsInCSV.Count() };
                     this.SettingsHandler.NSSetting.SetFltArraySetting(fltArr);
                 }
@@ -86,6 +81,42 @@
                     MessageBox.Show("Error: " + exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a value file. Entries are split on commas, and each entry may hold
+        /// several values on separate lines, so both "0.5, 1,-2\n" and one value per line give 0.5,
+        /// 1 and -2. Invariant culture makes the dot the decimal mark, and NumberStyles.Float
+        /// accepts surrounding whitespace. Whitespace-only lines are ignored, but an entry with no
+        /// value at all, as from an empty file or a trailing comma, fails to parse.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a number, or an entry is empty.</exception>
+        static float[] ParseFloatValues(string text)
+        {
+            var values = new List<float>();
+            foreach (string entry in text.Split(','))
+            {
+                int countBefore = values.Count;
+                foreach (string line in entry.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    float value;
+                    if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException("Not a number: " + line);
+                    }
+                    values.Add(value);
+                }
+                if (values.Count == countBefore)
+                {
+                    // Nothing but whitespace between two commas or at either end of the text.
+                    throw new FormatException("Not a number: " + entry);
+                }
+            }
+            return values.ToArray();
         }
 
 
